Loading global views page by page into an existing tree goes wrong in three ways. An empty last page leaves the tree claiming that more entries exist. A tree already holding the same view in two nodes makes the whole merge throw an ArgumentException. A page carrying an older view of an entry overwrites the newer one already loaded.

An empty page should still settle whether more can be loaded, repeated nodes should all be refreshed, and a view dated before the loaded one should be ignored. Converting a single global view must keep working as it does.

The list overload of Transform for global views is what turns successive pages into one tree. It takes the tree so far and a contract list, matches entries by InternalUID, updates the matches in place and appends the rest. That is a merge, yet it treats each page as if it were the only one, and the three faults all come from that.

The first is in the outer condition. Everything, including the assignment of HasMoreChildNodes from HasMoreEntities, sits behind dcs.Count > 0. When a page fills exactly to the end of the data, the next request can come back with no entries and HasMoreEntities false. That answer is the one that says the list is finished, and it is the one the method discards.

Take a tree with HasMoreChildNodes true and a page with Count 0 and HasMoreEntities false. Under the present lines the condition fails, the tree is returned as it was, and the flag stays true, so anything that offers further loading from that flag keeps offering it. Under the new lines the flag is copied because the tree exists, and it becomes false. No node is touched in either case.

The second fault is the index. ToDictionary on InternalUID throws an ArgumentException as soon as the tree holds two nodes with the same key. The merge itself never adds a second node for a key, because it registers each new model in the index, but a tree can also be built by direct AddChildNode calls. One repeated node then blocks every later page, including entries that have nothing to do with it.

I group the models by InternalUID before building the dictionary, so each key leads to a list of models. With two nodes both keyed U and a contract for U, the present code throws before reading the contract; the new code refreshes both models. Updating only the first would be shorter, but the tree would then show two different states of one view, and nothing in it says which node is the right one. Removing the second node is not this method's business either.

The third fault is in the matching branch, which applies whatever arrives. Suppose the tree holds view U with a ViewDateTime of 10:00 and a page brings U with 09:00. The present code copies all fields and the date goes back to 09:00, in both Value and OriginalValue. The same happens inside one page that lists U twice with the later view first, since the second occurrence lands in the else branch. With the new check the 09:00 contract is skipped and the model stays at 10:00.

I use ViewDateTime to decide the order because it is the field that says when the view took place. VersionNumber looks tempting, but here it is only ever copied, and nothing in this code says that its values can be compared for age. ObjectVersion describes the viewed object by its name, and it is optional too. A date comparison is the claim I can defend from the code at hand.

The comparison goes against OriginalValue, not Value. The single-item Transform sets OriginalValue to the loaded value each time, so it is the baseline of what was last received, whereas Value may have been changed locally since. Judging an incoming page against a local change would mix two questions. If the model was built some other way and has no original date, there is nothing to compare and the contract is applied as it is today.

Both sides are nullable, and a lifted less-than gives false when either is missing. That suits the existing rule for optional fields: a contract without a ViewDateTime still updates the other fields and leaves the known date alone. Equal dates also give false, so reloading the same page still refreshes the models, which matters when another field such as UserCode differs under the same date. Only a strictly earlier date is refused, and then the whole contract is refused, because mixing fields from two views would produce a state that never existed.

I considered putting the age check into the single-item Transform, since every path would then get it. I decide against it. That method is documented as filling the given instance from the contract, and a caller who hands it one contract has chosen that contract. Silently returning the model unfilled would be a surprise there. The rule belongs to merging pages, where nobody has picked the individual entry, so I only say in its comment that it does not compare ages.

The order of steps needs some care. A null contract list must still return the tree untouched, and a null tree with an empty page must still return null, so a new root is made only when there are entries. The flag is then copied whenever a tree exists, before any node is added, as now. The entries are read only when Count is above zero, so an empty page whose Items happens to be null cannot reach the loop.

I move the loop into a private method and the age test into another, which leaves the public overload with just the page-level decisions. I give them names of their own instead of adding more Transform overloads. The adapter is a partial class with many of those, and elsewhere it calls Transform(null, dc) without a cast, so another overload could make such a call ambiguous. The public signatures stay as they are. The list type for the grouped models needs System.Collections.Generic.

For callers the visible differences are the three asked for: the flag can change on an empty page, the ArgumentException for repeated nodes goes away, and an older view no longer wins. Someone who relied on an empty page leaving the flag alone would notice, but the flag then comes from the service's own answer. New entries are still appended in contract order. The comments that promise an unchanged list for empty input become false, so they have to follow.

A test should pin the flag with an empty page in both directions, and a null tree with an empty page giving null. It should build a tree with two nodes sharing one InternalUID and check that both models change and no node is appended. For dates it should cover earlier, equal, later and missing, plus one page carrying the same key twice with the later view first. One more case should call the single-item Transform with an earlier date and confirm that the model still takes it.

@@ -2,12 +2,14 @@
  * Converts global view update contracts into tree models, and meta object context query result set
  * models into contracts. The single-item GlobalViewModel Transform copies each contract field into
  * the model's wrappers and makes that value the wrapper's original value too. The list overload
- * merges a contract list into an existing node tree keyed by InternalUID: it updates matching
- * models in place and appends nodes for new ones. The result set Transform copies only wrappers
- * that exist and hold a value, and its list overload maps each child node through it. Null or
- * empty input returns the given model or list unchanged, or a null contract.
+ * merges a contract list, one page of views, into an existing node tree keyed by InternalUID: it
+ * updates every matching model in place unless the contract holds an older view, and appends nodes
+ * for new ones. The result set Transform copies only wrappers that exist and hold a value, and its
+ * list overload maps each child node through it. Null input returns the given model or list
+ * unchanged, or a null contract. An empty page only updates the tree's HasMoreChildNodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Services.Community.Contracts;
 using AlneDex.Services.Marketplace.Contracts;
@@ -32,7 +34,9 @@
         /// <summary>
         /// Returns the same model instance it was given, filled in place, so callers holding a
         /// reference see the update. With a null dc the model comes back untouched, even if it is
-        /// null. A new model is created only when a contract is present.
+        /// null. A new model is created only when a contract is present. The contract is always
+        /// applied, even if its view is older than the model's; only the list overload compares
+        /// their age.
         /// </summary>
         public static GlobalViewModel Transform(GlobalViewModel model, GlobalViewUpdateDataContract dc)
         {
@@ -65,6 +69,8 @@
                     model.ObjectVersion.Value = dc.ObjectVersion;
                     model.ObjectVersion.OriginalValue = model.ObjectVersion.Value;
                 }
+                // The original ViewDateTime is also the baseline the list overload uses to
+                // recognise older views.
                 if (dc.ViewDateTime.HasValue)
                 {
                     model.ViewDateTime.Value = dc.ViewDateTime;
@@ -79,43 +85,79 @@
         }
 
         /// <summary>
-        /// A null or empty dcs returns list as given, possibly null, and leaves HasMoreChildNodes
-        /// unchanged. Otherwise a null list is replaced by a new root.
+        /// Merges one page of views into list. A null dcs returns list as given, possibly null. An
+        /// empty dcs adds no nodes and keeps a null list null, but an existing list still takes
+        /// over its HasMoreEntities. Otherwise a null list is replaced by a new root.
         /// </summary>
         public static NodeBase<GlobalViewModelValueNode> Transform(NodeBase<GlobalViewModelValueNode> list,
             CustomListDataContract<GlobalViewUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                bool hasEntries = dcs.Count > 0;
+                if (list == null && hasEntries)
                 {
                     list = new NodeBase<GlobalViewModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the nodes already in the tree by InternalUID so each contract is matched
-                // in constant time. ToDictionary throws ArgumentException if the tree already
-                // holds two nodes with the same InternalUID.
-                var auxList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (GlobalViewUpdateDataContract dc in dcs.Items)
-                {
-                    if (!auxList.ContainsKey(dc.InternalUID))
+                if (list != null)
+                {
+                    // The latest page decides whether more can be loaded, even when it is empty.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                if (hasEntries)
+                {
+                    MergeGlobalViews(list, dcs);
+                }
+            }
+
+            return (list);
+        }
+
+        /// <summary>
+        /// Applies the contracts of a page to the tree in their own order. Expects a tree and a
+        /// page with entries.
+        /// </summary>
+        private static void MergeGlobalViews(NodeBase<GlobalViewModelValueNode> list,
+            CustomListDataContract<GlobalViewUpdateDataContract> dcs)
+        {
+            // Indexes the models already in the tree by InternalUID so each contract is matched in
+            // constant time. The tree may hold several nodes for one InternalUID, so each key
+            // leads to all of its models.
+            var auxList = list.GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            foreach (GlobalViewUpdateDataContract dc in dcs.Items)
+            {
+                if (!auxList.ContainsKey(dc.InternalUID))
+                {
+                    // The cast selects the single-item overload; a bare null would match several
+                    // Transform overloads.
+                    GlobalViewModel model = Transform((GlobalViewModel) null, dc);
+                    list.AddChildNode(new GlobalViewModelValueNode(model));
+                    auxList.Add(dc.InternalUID, new List<GlobalViewModel> { model });
+                }
+                else
+                {
+                    foreach (GlobalViewModel loadedModel in auxList[dc.InternalUID])
                     {
-                        // The cast selects the single-item overload; a bare null would match
-                        // several Transform overloads.
-                        GlobalViewModel model = Transform((GlobalViewModel) null, dc);
-                        list.AddChildNode(new GlobalViewModelValueNode(model));
-                        auxList.Add(dc.InternalUID, model);
+                        if (!IsOlderThanLoadedView(loadedModel, dc))
+                        {
+                            // Updates the model object already referenced by its node, so the tree
+                            // needs no re-add and the return value can be ignored.
+                            Transform(loadedModel, dc);
+                        }
                     }
-                    else
-                    {
-                        // Updates the model object already referenced by its node, so the tree
-                        // needs no re-add and the return value can be ignored.
-                        Transform(auxList[dc.InternalUID], dc);
-                    }
-                }
-            }
-
-            return (list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when both view dates are known and the contract's is strictly earlier than the
+        /// one last loaded into the model.
+        /// </summary>
+        private static bool IsOlderThanLoadedView(GlobalViewModel model, GlobalViewUpdateDataContract dc)
+        {
+            // Compares nullables: the result is false when either date is missing.
+            return dc.ViewDateTime < model.ViewDateTime.OriginalValue;
         }
 
         #endregion
